The hero tests only exercise one side of every mirrored behaviour. Running, turning and wall jumps are checked only toward the right. The ground and wall sensors are only ever entered, never left. Checkpoints are checked only one at a time. As a result, a broken left turn, a jump that still works after the hero has left the ground, a paused jump that slips through, or a second checkpoint that fails to take over would all pass the suite.

Please extend the tests to cover the mirrored, leaving and multi-checkpoint cases for both hero controllers.

The suite sets up two kinds of hero. The first is the newer CharacterController, which is driven by `Checker` sensors and message buttons. The second is the older PlayerController, which is driven by presses and by transform checks against layer 8 blocks. Each behaviour is tested only in the direction the authors happened to try first.

In `J6_ButtonsRunAndJumpTheHero`, the move button sends 1, and the test confirms `Direction` 1 and `localScale.x` 1. In `J6_WallJumpGoesAwayFromTheWallAndTheWallSlowsTheFall`, the hero starts unturned, so the jump goes to x -5 and the scale becomes -1. In `J9_FirstPressRunsThenPressesJumpAndWallJump`, the block sits at 50.8, to the right of a hero at 50. That gives a horizontal velocity of -6 and `side` -1. Nothing drives the hero left first or puts the wall on its left. A sign error on that branch would go unnoticed.

The sensors have a similar gap. The `Sensor` helper wires both `OnEnter` and `OnExit` to the controller, so `OnGround` and `OnWall` can be switched off. But the only driver in the file is `Enter`, which sends `OnTriggerEnter2D`. The `false` half of the wiring is never run. As a result, no test checks that the hero cannot jump once it has left the ground, or that the wall slide stops once it has left the wall.

The paused-input test checks only that a move is dropped while `Time.timeScale` is 0. Jump goes through the same messenger as move. A jump on the ground sets `body.velocity.y` to 8 straight away, without a frame, so a paused jump that leaks through would be a clear bug that a one-line assertion can catch.

The checkpoint test has one checkpoint at (7, 1) with `Side` -1. It shows that a first touch moves the respawn point, sets `PlayerController.Side`, copies `BatteryCount` into `BatterySaved`, and publishes once. It also shows that a second touch of the same checkpoint does nothing. It never shows that a later checkpoint takes over, or that going back to an earlier one leaves the later one in charge. That ordering is what a player actually relies on.

I want an exit helper next to `Enter`. It mirrors that helper and sends `OnTriggerExit2D`. I am assuming `Checker` raises `OnExit` from that message, since it raises `OnEnter` from the enter message. I could call the controller's `OnGround(false)` directly instead, but that would skip the sensor wiring that `Sensor` sets up, and that wiring is exactly what is untested.

For the left run I copy the right-run test with a button that sends -1. At 5 frames I expect `Direction` -1, scale -1 and a velocity of -3.2. At 25 frames I expect the capped -5. Then I press a right button and step one frame, and check that direction and scale flip back to 1. I do not check the horizontal velocity right after the turn. Nothing in the current tests pins down how the controller brakes from -5 toward +5, and guessing that curve would make the test fragile.

For the left-wall case on the CharacterController, I face the hero left with `OnMove` -1, step a frame, and release with `OnMove` 0. That leaves it facing left with no drive. Then I enter the wall and set the fall to (0, -6). After a frame the slide should still clamp `Velocity.y` to -1, with the scale still -1. The jump should then give (5, 7), turn the scale to 1 and play the wall particle. This is the existing assertion mirrored in x only, so it cannot disagree with the existing test on anything else.

The leaving test puts the hero on the ground and pauses. A jump then must leave `body.velocity.y` at 0. After unpausing and leaving the ground, a jump must still leave it at 0. Then I enter and leave the wall, set the fall to (0, -6) and step a frame. Gravity scale is 0, so the only thing that could slow the fall is the controller's wall slide. I only assert that `Velocity.y` stays below -1, not an exact value. In the air, the controller may apply its own fall handling, and the wall case shows only the clamp. Finally, a jump in mid-air with neither sensor active must leave the body at (0, -6).

On the PlayerController I repeat the press sequence with `side` set to -1 before the first press. The first press runs at -3 instead of 3. The second press jumps to 6 as before, since jump height does not depend on side. Then I move the hero to (50, 10) and put a block at 49.2 with width 1, which spans 48.7 to 49.7. The `leftCheck` at local x -0.3 sits at 49.7, on the block's edge. The existing right-hand case has the same geometry: 50.3 against a block spanning 50.3 to 51.3. After a frame, the third press should give "WallJump" with x 6, y 6 and `side` 1. I keep the jump press in the sequence rather than going straight from running to the wall. The existing test reaches the wall jump that way, and I do not want the new case to depend on a state path nobody has checked.

For checkpoints I add a small builder that takes the player, an x position and a side. The existing test builds its checkpoint inline with the same four lines. I leave that test as it is, because reworking it would not add coverage. The builder goes right above the new test, which creates checkpoints at (7, 1) with side -1 and at (12, 1) with side 1.

In the checkpoint test, the battery count is 2 at the first touch and 3 at the second. After both touches the state should be: respawn point (12, 1), `PlayerController.Side` 1, `BatterySaved` 3 and two publishes. Touching the first checkpoint again must change nothing, which shows that "saves once" holds per checkpoint and does not roll the respawn point back to (7, 1).

To finish the checkpoint test, I kill the hero with a single enemy hit, where `J9_EnemyKillsOnce` hits twice. A press must then clear `PlayerController.Dead` and place the hero at (12, 1), matching how the saw test respawns at `RespawnPosition.position`. I leave out the respawn scale. The saw test sets the scale by hand, and I do not know whether a checkpoint's side touches the respawn transform's scale.

All the new code reuses calls the file already makes in the same form: `Hero` through `Character` and `Runner`, `Add`, `Obj`, `Block`, `Button`, `Messenger.Invoke`, `Hit`, `Touch`, `Track` and `EventAggregator.CheckpointCollided.Subscribe`. No new imports are needed. No existing assertion is loosened, and the existing tests keep their names and bodies.

@@ -38,6 +38,8 @@
 
     private static void Enter(Checker sensor) { sensor.gameObject.SendMessage("OnTriggerEnter2D", null); }
 
+    private static void Exit(Checker sensor) { sensor.gameObject.SendMessage("OnTriggerExit2D", null); }
+
     private static RaycastTarget Button(string eventName, int value)
     {
         var button = Add<RaycastTarget>(typeof(MessageInvoker));
@@ -69,6 +71,24 @@
     }
 
     [Fact]
+    public void J6_LeftButtonTurnsAndRunsTheHeroLeft()
+    {
+        CharacterController c = Character();
+        RaycastTarget left = Button("OnMove", -1), right = Button("OnMove", 1);
+        Engine.Frame();
+        Enter(ground);
+        left.OnPointerDown(new PointerEventData());
+        Engine.Frame(5);
+        Assert.Equal((-1, -1f), (c.Direction, c.transform.localScale.x));
+        Assert.Equal(-3.2f, c.Velocity.x, 4);
+        Engine.Frame(20);
+        Assert.Equal(-5f, c.Velocity.x);
+        right.OnPointerDown(new PointerEventData());
+        Engine.Frame();
+        Assert.Equal((1, 1f), (c.Direction, c.transform.localScale.x));
+    }
+
+    [Fact]
     public void J6_WallJumpGoesAwayFromTheWallAndTheWallSlowsTheFall()
     {
         CharacterController c = Character();
@@ -80,6 +100,23 @@
         Assert.Equal(-1f, c.Velocity.y);
         Messenger.Invoke("OnJump");
         Assert.Equal((-5f, 7f, -1f, true), (body.velocity.x, body.velocity.y, c.transform.localScale.x, c.WallParticle.isPlaying));
+    }
+
+    [Fact]
+    public void J6_WallJumpFromALeftWallGoesRight()
+    {
+        CharacterController c = Character();
+        var body = c.GetComponent<Rigidbody2D>();
+        Engine.Frame();
+        Messenger.Invoke("OnMove", -1);
+        Engine.Frame();
+        Messenger.Invoke("OnMove", 0);
+        Enter(wall);
+        body.velocity = new Vector2(0, -6);
+        Engine.Frame();
+        Assert.Equal((-1f, -1f), (c.transform.localScale.x, c.Velocity.y));
+        Messenger.Invoke("OnJump");
+        Assert.Equal((5f, 7f, 1f, true), (body.velocity.x, body.velocity.y, c.transform.localScale.x, c.WallParticle.isPlaying));
     }
 
     [Fact]
@@ -101,6 +138,29 @@
         Assert.False(c.GroundParticle.isPlaying);
         Hit(c, floor);
         Assert.True(c.GroundParticle.isPlaying);
+    }
+
+    [Fact]
+    public void J6_NoJumpAfterLeavingGroundOrWall_PausedJumpIsDropped()
+    {
+        CharacterController c = Character();
+        var body = c.GetComponent<Rigidbody2D>();
+        Engine.Frame();
+        Enter(ground);
+        Time.timeScale = 0;
+        Messenger.Invoke("OnJump");
+        Assert.Equal(0f, body.velocity.y);
+        Time.timeScale = 1;
+        Exit(ground);
+        Messenger.Invoke("OnJump");
+        Assert.Equal(0f, body.velocity.y);
+        Enter(wall);
+        Exit(wall);
+        body.velocity = new Vector2(0, -6);
+        Engine.Frame();
+        Assert.True(c.Velocity.y < -1f);
+        Messenger.Invoke("OnJump");
+        Assert.Equal((0f, -6f), (body.velocity.x, body.velocity.y));
     }
 
     private Sounds sounds;
@@ -217,6 +277,26 @@
     }
 
     [Fact]
+    public void J9_FacingLeftRunsLeftAndWallJumpsOffALeftWall()
+    {
+        PlayerController p = Runner();
+        var body = p.GetComponent<Rigidbody2D>();
+        p.side = -1;
+        Block(0, -1, 100, 1);
+        p.onPointerDown();
+        Engine.Frame();
+        Assert.Equal(("Run", -3f), (Track(p, 0), body.velocity.x));
+        p.onPointerDown();
+        Assert.Equal(("Jump", 6f), (Track(p, 0), body.velocity.y));
+
+        p.transform.position = new Vector3(50, 10);
+        Block(49.2f, 10, 1, 3);
+        Engine.Frame();
+        p.onPointerDown();
+        Assert.Equal(("WallJump", 6f, 6f, 1), (Track(p, 0), body.velocity.x, body.velocity.y, p.side));
+    }
+
+    [Fact]
     public void J9_SawKillsAndAPressRespawnsAtTheRespawnPoint()
     {
         PlayerController p = Runner();
@@ -270,4 +350,37 @@
         Touch(checkpoint, p.gameObject);
         Assert.Equal((Vector3.zero, 1), (p.RespawnPosition.position, published));
     }
+
+    private static CheckPointController Checkpoint(PlayerController p, float x, int side)
+    {
+        var checkpoint = Obj("Checkpoint", typeof(AudioSource), typeof(SkeletonAnimation)).AddComponent<CheckPointController>();
+        checkpoint.respawnPoint = p.RespawnPosition;
+        checkpoint.Side = side;
+        checkpoint.transform.position = new Vector3(x, 1);
+        return checkpoint;
+    }
+
+    [Fact]
+    public void J9_TheLatestCheckpointTakesOverAndTheHeroRespawnsThere()
+    {
+        PlayerController p = Runner();
+        CheckPointController first = Checkpoint(p, 7, -1), second = Checkpoint(p, 12, 1);
+        int published = 0;
+        EventAggregator.CheckpointCollided.Subscribe(g => published++);
+        ManagerController.Instance.BatteryCount = 2;
+        Engine.Frame();
+        Touch(first, p.gameObject);
+        ManagerController.Instance.BatteryCount = 3;
+        Touch(second, p.gameObject);
+        Assert.Equal((new Vector3(12, 1), 1, 3, 2), (p.RespawnPosition.position, PlayerController.Side, ManagerController.Instance.BatterySaved, published));
+        Touch(first, p.gameObject);
+        Assert.Equal((new Vector3(12, 1), 1, 3, 2), (p.RespawnPosition.position, PlayerController.Side, ManagerController.Instance.BatterySaved, published));
+
+        GameObject enemy = Obj("Enemy");
+        enemy.tag = "Enemy";
+        Hit(p, enemy);
+        Assert.True(PlayerController.Dead);
+        p.onPointerDown();
+        Assert.Equal((false, new Vector3(12, 1)), (PlayerController.Dead, p.transform.position));
+    }
 }
